When something on the UI thread keeps failing, for example on a timer, every failure opens its own error message box, even while an earlier one is still open. The boxes stack up faster than anyone can close them, and the app is unusable although it is still running. Show one error box at a time. An error that keeps recurring behind its own box should stay quiet for a minute after that box is closed, and the next box should say how many errors were not shown. Every error must still be logged, and a failed user action that is simply retried must still get its message. Nothing should still be waiting to be shown once the app exits.

The dispatcher handler logs the exception, sets `e.Handled` to true and then calls `System.Windows.MessageBox.Show` every time, with no memory of what it did before. For a single failure that is right. The app survives, the log has the details and the user sees the message.

The trouble comes from combining those two choices. Marking the exception handled keeps the app alive, so whatever failed gets another chance to fail. A message box is modal to the user, but it runs its own message loop, so dispatcher timers and queued work keep running behind it. If one of them throws, the handler is entered again while the first call is still inside `Show`, and a second box opens over the first.

Take a timer that fails once a second, starting at zero, with the user closing the box after ten and a half seconds. Under the present lines the failures at seconds one to ten each open a box of their own, so eleven have been opened by then, and the next tick brings another. With the new lines there is one box. The ten repeats are logged and counted, and the error goes quiet until second 70.5. The ticks from 11 to 70 raise the count to seventy, and the tick at 71 opens a box that carries that number.

The obvious remedy is to suppress any error equal to the last one for some seconds. I reject it because it punishes the ordinary case. Someone presses a button, reads the failure, closes the box and presses again. With a plain time window the second failure would be silent, and the button would seem to do nothing. That is worse than one box too many.

So I need a sign that an error recurs by itself, and the open box supplies one. If the same error arrives while its own box is still up, the user is most likely not causing it, since they are looking at a modal dialog. Only such an error earns the quiet period. For the button pressed twice, nothing repeats behind the box, `_shownErrorRecurred` stays false, no quiet period is recorded, and both failures get a box just as they do today.

A different error can also arrive while a box is open, and dropping it would hide something the user has not been told about. I keep it in `_waitingError` and show it when the current box closes. Only the newest one waits. If another distinct error replaces it, the replaced one joins the unshown count, which stops a burst of varied failures from turning into a long queue of clicks. The loop in the handler reads the waiting error after each box, so the outermost call shows them in turn and nested calls return at once.

Quiet periods are kept per error in `QuietUntil`, not as one last-shown value. With a single slot, two failing timers could take turns: the first box closes, the second error is shown, and the first error no longer matches the last one. With an entry for each, both go quiet once each has recurred behind its own box. The dictionary gains an entry only after a box has been shown and closed, so it grows no faster than a person can click, and I see no need to prune it.

For identity I use the exception's `ToString()`, which normally covers type, message, inner exceptions and stack trace. Type and message alone would treat every null reference as one error, so a noisy timer could mute an unrelated button that fails with the same words. The cost is that an error whose message holds a changing value never counts as the same one. It still cannot stack, because only one box is open at a time, but it will come back after each close. I prefer that mistake to hiding a new error.

For the time I use a running `Stopwatch`, because a wall clock can be set back and stretch the minute. The comparison is strict, so an error arriving exactly when the period ends is shown. All of this state is static, like the handler itself, and is touched only on the thread whose dispatcher raises the exception, so it needs no lock. Handling of a nested failure happens inside the outer call on that same thread and does not run in parallel with it.

The text in the box stays as it is when nothing was held back. Otherwise one further sentence gives the number of errors not shown since the last notification, in the same language as the rest. The count goes back to zero just before the box opens, so repeats that happen behind it belong to the next one. Building the title and calling `Show` stay inside the try with the empty catch, so a failure while showing the box still cannot raise again. The lines after it then clear `_shownErrorKey`, which matters because a key left set would keep every later error waiting for a box that is not there.

Exit needs one small step. If the app shuts down while a box is up, closing that box would bring up the waiting error for an app that is already gone. `OnExit` therefore clears `_waitingError` before the existing disposal. Nothing is lost from the log, because logging comes first in the handler, ahead of every early return. I also bring the summary at the top of the file up to date, since it describes what happens to dispatcher exceptions.

A test would have to replace the message box and the clock, which these static members do not allow as they stand, so I would check this by hand with a throwing timer. The points to pin down are that a second identical failure behind an open box opens nothing, that the same failure after a clean close does open one, that a different failure appears once the first box closes, and that the count is correct and then starts again from zero.

@@ -4,9 +4,12 @@
  * instance already holds the guard, which is then signalled to bring its window forward. The
  * primary instance queues those signals onto the UI thread, logs unhandled exceptions from the
  * dispatcher, the app domain and unobserved tasks, and reroutes the mouse wheel over unfocused
- * NumberBox controls.
+ * NumberBox controls. Dispatcher exceptions are also shown to the user, one dialog at a time; an
+ * error that keeps recurring behind its own dialog is then only logged for a while.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +21,19 @@
 
 public partial class App : Application
 {
+    // How long an error that recurred behind its own dialog is only logged after that dialog closes.
+    private static readonly TimeSpan RecurringErrorQuietPeriod = TimeSpan.FromMinutes(1);
+
+    // Error dialog state. It is only touched by the dispatcher exception handler and OnExit, both
+    // on the UI thread, so it needs no lock.
+    private static readonly Stopwatch ErrorClock = Stopwatch.StartNew();
+    private static readonly Dictionary<string, TimeSpan> QuietUntil = new();
+    // Null while no error dialog is open.
+    private static string? _shownErrorKey;
+    private static bool _shownErrorRecurred;
+    private static Exception? _waitingError;
+    private static int _unshownErrors;
+
     private SingleInstanceGuard? _instance;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -61,6 +77,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Already logged; it must not pop up once the dialog in front of it is closed.
+        _waitingError = null;
         _instance?.Dispose();
         base.OnExit(e);
     }
@@ -105,11 +123,61 @@
     private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         UiLog.Error("DispatcherUnhandled", e.Exception);
-        // Handled keeps the app running after logging; the message box is wrapped so a failure
-        // while showing it can't raise again.
+        // Handled keeps the app running after logging.
         e.Handled = true;
-        try { System.Windows.MessageBox.Show("İşlem gerçekleştirilirken bir hata oluştu:\n" + e.Exception.Message,
-            BrandContext.Current.ProductName + " Hata Bildirimi", MessageBoxButton.OK, MessageBoxImage.Warning); }
+
+        // The message box pumps messages, so a failing timer can land here again while a dialog
+        // is still open.
+        var key = e.Exception.ToString();
+        if (key == _shownErrorKey)
+        {
+            _shownErrorRecurred = true;
+            _unshownErrors++;
+            return;
+        }
+        if (QuietUntil.TryGetValue(key, out var quietUntil) && ErrorClock.Elapsed < quietUntil)
+        {
+            _unshownErrors++;
+            return;
+        }
+        if (_shownErrorKey is not null)
+        {
+            // Only the newest error waits for the open dialog; one it replaces counts as unshown.
+            if (_waitingError is not null) _unshownErrors++;
+            _waitingError = e.Exception;
+            return;
+        }
+
+        Exception? error = e.Exception;
+        while (error is not null)
+        {
+            _waitingError = null;
+            ShowErrorDialog(error);
+            error = _waitingError;
+        }
+    }
+
+    private static void ShowErrorDialog(Exception error)
+    {
+        var key = error.ToString();
+        var unshown = _unshownErrors;
+        _unshownErrors = 0;
+        _shownErrorKey = key;
+        _shownErrorRecurred = false;
+        // The message box is wrapped so a failure while showing it can't raise again.
+        try
+        {
+            var text = "İşlem gerçekleştirilirken bir hata oluştu:\n" + error.Message;
+            if (unshown > 0)
+                text += "\n\nSon bildirimden bu yana gösterilmeyen hata sayısı: " + unshown;
+            System.Windows.MessageBox.Show(text,
+                BrandContext.Current.ProductName + " Hata Bildirimi", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         catch { }
+        _shownErrorKey = null;
+        // An error that did not recur by itself is shown again next time, so that a retried user
+        // action never fails silently.
+        if (_shownErrorRecurred)
+            QuietUntil[key] = ErrorClock.Elapsed + RecurringErrorQuietPeriod;
     }
 }
